The fault tests each pin down one symptom of a run (one region number, one pair of range strings, one column of the indicators), but none checks that a finished run is a believable schedule for a single CPU. Ranges from two processes could overlap, a process could start before it arrives, or its finish time could disagree with its last range, and every test would still pass. Only the round robin case checks for empty ranges. I want each finished run in these tests held to those rules, across every scheduler and both memory kinds.

Today the tests check a finished run in narrow ways. The round robin test compares the exact range strings of processes 1 and 2, their finish time of 17, and that no `RangoDeEjecuciones` entry has zero duration. The MFT tests look at `NumeroRegionODireccionInicio`, and the restarted one also checks `Terminado`. The first-fit test looks at one start address. The indicators test checks the columns of the two output files. None of them says that the schedule as a whole holds together.

A schedule on one CPU has a few properties that hold for any configuration. Every process ends in `Terminado`. No tick belongs to two ranges, whether the ranges come from one process or from two. A process's first range starts no earlier than its arrival, `PCB.Timestamp`. Its last range ends at `PCB.TimestampDeFinalizacion`. The round robin test already shows the last rule holding: process 1 ends its "15-17" range and has a finish time of 17. A bug that slips a process onto the CPU next to another one, or that stamps the finish at the wrong tick, would break one of these rules. It would not show up in a check that fixes a single region or a single string.

I want these rules in one private helper in the test class, so every test that runs to the end can call it instead of repeating them. For the ranges I read what `Simulacion.Rangos(pid)` returns, because the tests already trust that text: "1-3 7-8", one "start-end" pair per execution, split on spaces. The ranges are inclusive. Process 2 runs 1-3 and process 1 picks up at 4, so two ranges are disjoint when the next one starts strictly after the previous one ends. Part of a range without a dash is read as a start equal to its end. That keeps the parser from breaking if a one-tick range is ever printed as a single number.

To tie the text to the model, the helper checks that the number of parsed ranges equals the number of `RangoDeEjecuciones` entries, and that the first parsed start equals `RangoDeEjecuciones[0].TimestampInicioEjecucion`. The indicators test already reads that same field to compute the response. I use LINQ `Count()` on the executions, which works whether that member is a list or an array. I also bring the empty-range check from the round robin test into the helper, so every run gets it. The round robin test keeps its own copy as well, so nothing is loosened.

I considered checking only that each process's own ranges increase. That misses the more serious error, two processes sharing a tick. So the helper collects every range of every process together with its PID, sorts them by start, and compares each one with the one before it. The failure message names both PIDs and both ranges, so a broken run says which processes collided.

Take the round robin configuration as a worked case. Today the test checks "1-3 7-8" for process 2, "4-6 9-11 15-17" for process 1, and the finish at 17. With the helper, the sorted ranges of processes 1 and 2 are 1-3, 4-6, 7-8, 9-11, 15-17, and each start is above the end before it. Process 1's last end, 17, equals its `TimestampDeFinalizacion`. Now suppose a faulty scheduler reported 4-6 for both processes. Today only the exact string comparison would notice, and only for the two PIDs the test names. With the helper, the second range's start of 4 is not above 6, and the check fails whichever processes are involved.

Then the helper gets called. The restarted MFT test already checks `Terminado` for everyone, and it now also checks the schedule after the run. That matters there, because a restart that leaves old ranges behind would show up as overlap. The MFT region test gets the call for both long-term policies, the first-fit test gets it after the address check, the round robin test after its own checks, and the indicators test after its loop over the file. The ready-queue test does not get it, since it stops at tick 3 and its processes have not finished.

Those tests cover only the scheduler codes this file happens to use. So I am adding a theory that runs the sample processes under each scheduler code from 1 to 5, with quantum 2, on two memory setups. The first is the 500 block with policy 3 that the round robin test uses. The second is the 100/200/300 MFT regions with policy 1 from the restarted test. The memory part of each configuration line goes into a named constant. That keeps the `InlineData` rows readable and keeps the field spacing the same as the strings already in the file. The code is built as `planificador + "    2   1  " + memoria`. That gives the same line as the round robin test for code 5 with the variable memory, and the same line as the restarted test's `mft` for code 1 with the regions. The first test already shows that the sample processes fit the MFT regions, since process 3 at 250 is loaded into the 300 region.

Codes 1 and 5 appear in the file. That 2 to 4 are valid scheduler codes is probably true, because the configuration field runs up to 5, but it still has to be checked against the configuration reader. If one of them is not valid, that row should be dropped rather than weakened.

Some edge cases remain. A process with no executions at all would make `rangos[0]` throw. That can only happen for a process that never ran, and such a process would already have failed the `Terminado` check just before it, so the assertion order gives a clear failure first. Parsing uses `int.Parse` on what `Simulacion.Rangos` prints. If that format ever changes, the helper fails loudly, which is what a test should do. I need `System.Collections.Generic` for the list of tuples. `Tuple`, LINQ and the xUnit asserts are already available through the existing imports.

No public name changes. The helper, its range parser and the memory constants are private to the test class. `Simulacion`, `ConfiguracionProcesos` and the model types are used only in the ways the file already uses them, so nothing elsewhere in the program is affected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using SistemaOperativo;
@@ -27,6 +28,8 @@
             Assert.All(ConfiguracionProcesos.GetInstancia().ListaDeProcesos, p => Assert.Equal(ProcessControlBlock.EstadosDeProceso.Terminado, p.PCB.Estado));
             // Process 3 (250) waits for region 2 (300), not region 1 (200), and is loaded there.
             Assert.Equal(2, Simulacion.Proceso(3).PCB.NumeroRegionODireccionInicio);
+            // A restart leaves no ranges of the interrupted run behind.
+            ComprobarCronograma();
         }
 
         [Theory]
@@ -44,6 +47,7 @@
             // not loaded into region 1 (50) when process 3 leaves it while the other still runs.
             Assert.Equal(0, Simulacion.Proceso(1).PCB.NumeroRegionODireccionInicio);
             Assert.Equal(0, Simulacion.Proceso(2).PCB.NumeroRegionODireccionInicio);
+            ComprobarCronograma();
         }
 
         [Fact]
@@ -67,6 +71,7 @@
             Assert.Equal("4-6 9-11 15-17", Simulacion.Rangos(1));
             Assert.Equal(17, Simulacion.Proceso(1).PCB.TimestampDeFinalizacion);
             Assert.All(ConfiguracionProcesos.GetInstancia().ListaDeProcesos, p => Assert.DoesNotContain(p.RangoDeEjecuciones, r => r.ObtenerDuracion() == 0));
+            ComprobarCronograma();
         }
 
         [Fact]
@@ -78,6 +83,7 @@
 
             // Process 2 arrives first and takes 0-200; process 1 takes the 300 left.
             Assert.Equal(200, Simulacion.Proceso(1).PCB.NumeroRegionODireccionInicio);
+            ComprobarCronograma();
         }
 
         [Fact]
@@ -105,6 +111,69 @@
                 Assert.Equal(columnas[5], columnas[7]);
                 Assert.NotEqual("0", columnas[7]);
             }
+            ComprobarCronograma();
+        }
+
+        // Memory part of a configuration line: the 500 of variable partitions, or the MFT regions.
+        private const string MemoriaMVT = "2  3     500       0       0       0       0       0       0       0";
+        private const string MemoriaMFT = "1  1       0     100     200     300       0       0       0       0";
+
+        [Theory]
+        [InlineData("1", MemoriaMVT)]
+        [InlineData("2", MemoriaMVT)]
+        [InlineData("3", MemoriaMVT)]
+        [InlineData("4", MemoriaMVT)]
+        [InlineData("5", MemoriaMVT)]
+        [InlineData("1", MemoriaMFT)]
+        [InlineData("2", MemoriaMFT)]
+        [InlineData("3", MemoriaMFT)]
+        [InlineData("4", MemoriaMFT)]
+        [InlineData("5", MemoriaMFT)]
+        public void CadaPlanificadorDejaUnCronogramaDeUnaSolaCPU(string planificador, string memoria)
+        {
+            // Sample processes, quantum 2.
+            Simulacion.Avanzar(Simulacion.Recargar(planificador + "    2   1  " + memoria));
+
+            ComprobarCronograma();
+        }
+
+        /// <summary>
+        /// Checks that the finished run is a schedule on one CPU: every process ended, its ranges
+        /// match its executions, start no earlier than its arrival and end at its finish, and no
+        /// two ranges, of the same process or of different ones, share a tick.
+        /// </summary>
+        private static void ComprobarCronograma()
+        {
+            var todos = new List<Tuple<int, int, int>>();
+            foreach (Proceso p in ConfiguracionProcesos.GetInstancia().ListaDeProcesos)
+            {
+                Assert.Equal(ProcessControlBlock.EstadosDeProceso.Terminado, p.PCB.Estado);
+                Assert.DoesNotContain(p.RangoDeEjecuciones, r => r.ObtenerDuracion() == 0);
+                int[][] rangos = RangosDe(p.PCB.PID);
+                Assert.Equal(p.RangoDeEjecuciones.Count(), rangos.Length);
+                Assert.Equal(p.RangoDeEjecuciones[0].TimestampInicioEjecucion, rangos[0][0]);
+                Assert.True(rangos[0][0] >= p.PCB.Timestamp, "Process " + p.PCB.PID + " runs before it arrives.");
+                Assert.Equal(p.PCB.TimestampDeFinalizacion, rangos[rangos.Length - 1][1]);
+                todos.AddRange(rangos.Select(r => Tuple.Create(r[0], r[1], p.PCB.PID)));
+            }
+
+            var ordenados = todos.OrderBy(r => r.Item1).ToList();
+            for (int i = 1; i < ordenados.Count; i++)
+            {
+                Assert.True(ordenados[i].Item1 > ordenados[i - 1].Item2,
+                    "Process " + ordenados[i - 1].Item3 + " (" + ordenados[i - 1].Item1 + "-" + ordenados[i - 1].Item2 + ") and process "
+                    + ordenados[i].Item3 + " (" + ordenados[i].Item1 + "-" + ordenados[i].Item2 + ") share the CPU.");
+            }
+        }
+
+        // Inclusive start and end of each range printed for the process; a range of one tick may
+        // be printed without its end.
+        private static int[][] RangosDe(int pid)
+        {
+            return Simulacion.Rangos(pid).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(r => r.Split('-').Select(int.Parse).ToArray())
+                .Select(r => new[] { r[0], r[r.Length - 1] })
+                .ToArray();
         }
     }
 }
